The sphere list is drawn entry by entry with no regard for whether a sphere can be seen at all. With many spheres most of them may lie behind or beside the camera, yet each still gets its matrices set and every mesh drawn. There should be an opt-in way to skip spheres that lie wholly outside the camera's view, plus a way to tell how many were actually drawn.

Draw prepares the shared shader parameters once. It then walks every Vector4 in spheres, builds world from the entry's scale and translation followed by baseWorld, sets Model and ModelViewProj, applies the pass and calls mesh.Draw for every mesh. Nothing checks the camera's view. A sphere behind the camera costs exactly as much as one in front of it, and with a long list that is mostly wasted draw calls. The camera already exposes cameraViewMatrix and cameraProjectionMatrix, which are used here for ModelViewProj, so everything needed for a view test is already at hand.

I want a public bool, cullOutsideView, that defaults to false. Draw then behaves exactly as today unless a caller turns it on. The game creates the sphere and loads its content, so turning culling on is one assignment there. When the flag is set, I build one BoundingFrustum per call from view times projection. Inside the loop, after world is computed, I test each mesh's BoundingSphere transformed by that same world. BoundingSphere.Transform scales the radius by the matrix, so the entry's W and any scale in baseWorld are both taken into account. If no mesh intersects the frustum, the entry is skipped with continue. The test runs after position and scale are assigned, so the comment about them keeping the last entry's values stays true.

I considered testing just the entry's centre and W against the frustum. But W scales the model, it is not a radius. The loaded Sphere content is built from a -1..1 box, so its real extent is not W, and using the mesh bounds with the exact world matrix avoids guessing. Culling is deliberately skipped when ShadowOnly is true. A sphere just outside the view can still throw a shadow into it, and dropping it from the shadow pass would make shadows vanish at the screen edge. I also add drawnSphereCount. It resets at the start of every Draw, even when spheres is null, and counts only entries that reached mesh.Draw. This lets the caller check that culling works and see how much it saves.

Take an entry (0, 0, 0, 2) with an identity baseWorld. The box mesh's bounding sphere radius is probably about 1.73, so after the transform it is about 3.46 around the origin. If the camera looks away from the origin and culling is on, the frustum does not intersect that sphere. The entry is skipped and drawnSphereCount stays 0. Today it is drawn anyway. With culling off, or in a shadow-only call, it is drawn as before and the count becomes 1. The same entry in front of the camera is drawn in every mode.

A test should pin down several things. With the flag false, drawnSphereCount equals spheres.Count. With the flag true, an entry well behind the camera is not counted. In a ShadowOnly call, the count equals spheres.Count even with the flag set. A null or empty list gives 0.

@@ -35,6 +35,18 @@
         /// own size.
         /// </summary>
         public List<Vector4> spheres;
+
+        /// <summary>
+        /// When true, Draw skips spheres whose bounds lie completely outside the camera's view.
+        /// Shadow-only passes are never culled, because a sphere outside the view can still cast
+        /// a shadow into it. Off by default.
+        /// </summary>
+        public bool cullOutsideView = false;
+
+        /// <summary>
+        /// Number of spheres actually drawn by the last call to Draw.
+        /// </summary>
+        public int drawnSphereCount = 0;
 
         public void Init(GraphicsDevice Device)
         {
@@ -76,6 +88,13 @@
             effect.CurrentTechnique.Passes[0].Apply();
             #endregion
 
+            drawnSphereCount = 0;
+            BoundingFrustum viewFrustum = null;
+            if (cullOutsideView && !ShadowOnly)
+            {
+                viewFrustum = new BoundingFrustum(camera.cameraViewMatrix * camera.cameraProjectionMatrix);
+            }
+
             // With no list, or an empty one, only the effect parameters are set and nothing is
             // drawn.
             if (spheres != null)
@@ -94,6 +113,25 @@
 
                         // draw sphere
                         world = Matrix.CreateScale(scale) * Matrix.CreateTranslation(position) * baseWorld;
+
+                        // skip spheres that are completely outside the camera's view
+                        if (viewFrustum != null)
+                        {
+                            bool inView = false;
+                            foreach (ModelMesh boundsMesh in model.Meshes)
+                            {
+                                if (viewFrustum.Intersects(boundsMesh.BoundingSphere.Transform(world)))
+                                {
+                                    inView = true;
+                                    break;
+                                }
+                            }
+                            if (!inView)
+                            {
+                                continue;
+                            }
+                        }
+
                         effect.Parameters["Model"].SetValue(world);
                         effect.Parameters["ModelViewProj"].SetValue(world * camera.cameraViewMatrix * camera.cameraProjectionMatrix);
                         // Applied again for each sphere so the new Model and ModelViewProj values
@@ -103,6 +141,7 @@
                         {
                             mesh.Draw();
                         }
+                        drawnSphereCount++;
                     }
                 }
             }
